The relation and dimension helpers only leave the SolidWorks selection empty when they succeed. If the origin cannot be selected, a dimension comes back null, or anything else fails partway, the entities picked so far stay selected, and whatever runs next on the model inherits them. Every method here that adds a relation or a dimension should leave nothing selected however it ends, including the one that dimensions a selection its caller made. Exceptions, messages, selection order, dimension names and successful results must stay as they are. The file's comments should describe the new guarantee.

The selection set on the model is shared state, and the header comment says so. It also admits the limit of the present contract: on success each of these methods leaves the selection empty. Nothing is promised for failure, and the code delivers nothing there either, because every closing `ClearSelection2(true)` is an ordinary statement at the end of a straight-line body.

The clearest case is `AddOriginRelation`. It selects the point, asks `SketchOriginSelector` for the origin, and throws SKETCHCONSTR-001 if that origin is null or `Select4` returns false. The comment there states outright that the point stays selected. The clear sits two statements further down and is never reached.

The dimension methods have the same hole in a less obvious place. Their closing clear lives inside `ValidateDimension`, after the null check. When SolidWorks refuses a dimension and returns null, `ValidateDimension` throws SKETCHCONSTR-002 first, so the clear is skipped exactly when the call has gone wrong. Naming comes before the clear as well, so if `SetDimensionName` throws, the selection is left behind in the same way.

Each method that builds its own selection also begins with a clear, which hides the problem while these helpers are called back to back. It does not help code that acts on the selection without clearing first. `AddSelectionDimension` is such a case in this very class: it neither clears nor selects, and dimensions whatever is there. A leftover point from an earlier failed call, followed by a caller that appends its own entities, gives it one entity too many.

Take `AddOriginRelation` with a valid point and a model whose origin lookup returns null. Today the sequence is clear, select the point, throw 001, and the selection holds one point when the exception arrives at the caller. With the new body the same steps run and the same 001 is thrown, but a clear runs on the way out, so the selection is empty by the time the caller handles it.

Take `AddAngleDimension` with two selectable segments, for which `AddDimension2` returns null. Today 002 surfaces with both segments still selected. Afterwards 002 surfaces with the same text and nothing selected. If the dimension is created, the order is still clear, select first, select second, add, name, clear, so the successful path does not move.

The smallest remedy would be a clear just before the throw in `ValidateDimension` and another before the throw in `AddOriginRelation`. That covers two known throws and misses the rest: the select helpers probably throw when an entity is missing or cannot be selected, and the interop calls themselves can raise COM exceptions. I want the guarantee to come from the structure, not from remembering a clear beside each throw.

That means try/finally, and writing it out in every method would add a lot of repeated scaffolding to bodies that already repeat themselves. I prefer one private method, `RunOnCleanSelection`, which clears, runs a step passed as a `System.Action`, and clears again in a finally block. Each public method then contains only what is particular to it: which entities it selects, in what order, and what it adds. A disposable scope would give the same guarantee, but it needs an extra type for no gain here.

`AddSelectionDimension` cannot use that method, because the leading clear would wipe out the selection the caller has just made. It gets its own try/finally with only the closing clear. This is the one place where a caller could notice something beyond tidiness: after a failure its selection is gone, so a second attempt at another location has to select again. That already holds after a successful call, and it is what the task asks for, but any caller that catches the exception and retries should be checked.

Once the clearing belongs to the surrounding method, `ValidateDimension` should stop doing it. Keeping it there would leave two owners for one duty and blur which of them matters. It then has no use for the model, so the parameter goes too. It is private, and its call sites are all among the bodies being rewritten. Its remaining job is the null check and the name, still in that order.

The two `AddAxisDiameterDimension` overloads nest the two mechanisms. They need the outer one because selecting the axis can fail after the segment or point is already selected, before `AddSelectionDimension` is reached. On success `AddSelectionDimension` clears, `Diametric` is set on the returned dimension, and the outer finally clears once more. Clearing an empty selection is harmless, and `Diametric` is still set after the selection has been emptied, just as now.

There are limits I accept. If the closing clear itself throws, that exception replaces the original one; swallowing it would hide a model in a bad state, so I leave it alone. Nor does any of this undo work already done: a dimension that was created but could not be named stays in the sketch, as it does today. `AddCoincidentRelation` still returns early for the identical point object without touching the selection, because that call adds nothing and selects nothing.

Public signatures, optional arguments and exception texts stay put, so calling code should compile untouched. The comments need more care, since several state the old behaviour: the header's promise about success, the remark in `AddOriginRelation` that the point stays selected, and the one in `ValidateDimension` about naming before the clear. I also use only plain lambdas, which suits the conservative syntax of the surrounding lines.

A test should use a fake model that records its calls and tracks what is selected. The cases worth pinning down are an unselectable origin, a null result from each kind of dimension call, a second entity that fails to select, and a failing `AddSelectionDimension` with a selection made beforehand. Each should see the original exception and an empty selection. One successful relation and one successful axis diameter should confirm that the selection order and the add call are unchanged and that `Diametric` ends up true.

@@ -1,11 +1,13 @@
 /*
  * Applies SolidWorks sketch relations and dimensions by building a selection on the model and then
  * calling the matching add method, which acts on whatever is selected. The relation and dimension
- * methods follow one pattern. They clear the selection and select their points or segments in
- * order: the first replaces the selection and the rest are appended. Then they add the relation or
- * dimension. Dimension results go through ValidateDimension, which throws on a null result,
- * applies an optional name and clears the selection again. The model's selection set is the shared
- * state, and on success each of these methods leaves it empty for the next call.
+ * methods follow one pattern, run through RunOnCleanSelection. The selection is cleared and the
+ * points or segments are selected in order: the first replaces the selection and the rest are
+ * appended. Then the relation or dimension is added. Dimension results go through
+ * ValidateDimension, which throws on a null result and applies an optional name. The model's
+ * selection set is the shared state, and each of these methods leaves it empty for the next call,
+ * whether it succeeds or throws. AddSelectionDimension works on a selection made by its caller and
+ * gives the same guarantee on the way out.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -33,14 +35,13 @@
         /// </summary>
         public static void AddSegmentRelation(ModelDoc2 model, SketchSegment segment, string relation)
         {
-            // Clearing first keeps entities left selected by earlier code from being drawn into
-            // this relation.
-            model.ClearSelection2(true);
-            SelectSegment(segment, append: false);
-            // With a single segment selected, the relation acts on that segment alone, for example
-            // making a line horizontal.
-            model.SketchAddConstraints(relation);
-            model.ClearSelection2(true);
+            RunOnCleanSelection(model, () =>
+            {
+                SelectSegment(segment, append: false);
+                // With a single segment selected, the relation acts on that segment alone, for
+                // example making a line horizontal.
+                model.SketchAddConstraints(relation);
+            });
         }
 
         /// <summary>
@@ -50,11 +51,12 @@
         public static void AddSegmentPairRelation(ModelDoc2 model, SketchSegment first,
             SketchSegment second, string relation)
         {
-            model.ClearSelection2(true);
-            SelectSegment(first, append: false);
-            SelectSegment(second, append: true);
-            model.SketchAddConstraints(relation);
-            model.ClearSelection2(true);
+            RunOnCleanSelection(model, () =>
+            {
+                SelectSegment(first, append: false);
+                SelectSegment(second, append: true);
+                model.SketchAddConstraints(relation);
+            });
         }
 
         /// <summary>
@@ -64,14 +66,15 @@
         public static void AddPointPairRelation(ModelDoc2 model, SketchPoint first,
             SketchPoint second, string relation)
         {
-            model.ClearSelection2(true);
-            SelectPoint(first, append: false);
-            SelectPoint(second, append: true);
-            // HorizontalRelation becomes HorizontalPointsRelation and VerticalRelation becomes
-            // VerticalPointsRelation. TangentRelation or CoincidentRelation pass through
-            // unchanged.
-            model.SketchAddConstraints(GetPointPairRelation(relation));
-            model.ClearSelection2(true);
+            RunOnCleanSelection(model, () =>
+            {
+                SelectPoint(first, append: false);
+                SelectPoint(second, append: true);
+                // HorizontalRelation becomes HorizontalPointsRelation and VerticalRelation becomes
+                // VerticalPointsRelation. TangentRelation or CoincidentRelation pass through
+                // unchanged.
+                model.SketchAddConstraints(GetPointPairRelation(relation));
+            });
         }
 
         private static string GetPointPairRelation(string relation)
@@ -89,11 +92,12 @@
             // The check compares object references, not coordinates, so it only skips a call made
             // with the identical point object.
             if (ReferenceEquals(first, second)) return;
-            model.ClearSelection2(true);
-            SelectPoint(first, append: false);
-            SelectPoint(second, append: true);
-            model.SketchAddConstraints(CoincidentRelation);
-            model.ClearSelection2(true);
+            RunOnCleanSelection(model, () =>
+            {
+                SelectPoint(first, append: false);
+                SelectPoint(second, append: true);
+                model.SketchAddConstraints(CoincidentRelation);
+            });
         }
 
         /// <summary>
@@ -102,28 +106,30 @@
         public static void AddPointOnSegmentRelation(ModelDoc2 model, SketchPoint point,
             SketchSegment segment)
         {
-            // The point is selected first and the segment appended, so the coincident relation
-            // places the point on the segment's path.
-            model.ClearSelection2(true);
-            SelectPoint(point, append: false);
-            SelectSegment(segment, append: true);
-            model.SketchAddConstraints(CoincidentRelation);
-            model.ClearSelection2(true);
+            RunOnCleanSelection(model, () =>
+            {
+                // The point is selected first and the segment appended, so the coincident relation
+                // places the point on the segment's path.
+                SelectPoint(point, append: false);
+                SelectSegment(segment, append: true);
+                model.SketchAddConstraints(CoincidentRelation);
+            });
         }
 
         public static void AddOriginRelation(ModelDoc2 model, SketchPoint point)
         {
-            model.ClearSelection2(true);
-            SelectPoint(point, append: false);
-            // The origin is looked up only after the point is selected. Select4 with append true
-            // then adds it beside that point. If the origin is missing or cannot be selected, the
-            // method throws and the point stays selected.
-            var origin = SketchOriginSelector.GetOriginPoint(model);
-            if (origin == null || !origin.Select4(true, null))
-                throw new System.InvalidOperationException(
-                    "[SKETCHCONSTR-001] Failed to select the sketch origin.");
-            model.SketchAddConstraints(CoincidentRelation);
-            model.ClearSelection2(true);
+            RunOnCleanSelection(model, () =>
+            {
+                SelectPoint(point, append: false);
+                // The origin is looked up only after the point is selected. Select4 with append
+                // true then adds it beside that point. If the origin is missing or cannot be
+                // selected, the method throws and the point is deselected on the way out.
+                var origin = SketchOriginSelector.GetOriginPoint(model);
+                if (origin == null || !origin.Select4(true, null))
+                    throw new System.InvalidOperationException(
+                        "[SKETCHCONSTR-001] Failed to select the sketch origin.");
+                model.SketchAddConstraints(CoincidentRelation);
+            });
         }
 
         /// <summary>
@@ -133,10 +139,12 @@
         public static void AddSegmentDistanceDimension(ModelDoc2 model, SketchSegment first,
             SketchSegment second, bool isHorizontal, double x, double y, string name = "")
         {
-            model.ClearSelection2(true);
-            SelectSegment(first, append: false);
-            SelectSegment(second, append: true);
-            AddDimension(model, isHorizontal, x, y, name);
+            RunOnCleanSelection(model, () =>
+            {
+                SelectSegment(first, append: false);
+                SelectSegment(second, append: true);
+                AddDimension(model, isHorizontal, x, y, name);
+            });
         }
 
         /// <summary>
@@ -145,18 +153,22 @@
         public static void AddSegmentLengthDimension(ModelDoc2 model, SketchSegment segment,
             bool isHorizontal, double x, double y, string name = "")
         {
-            model.ClearSelection2(true);
-            SelectSegment(segment, append: false);
-            AddDimension(model, isHorizontal, x, y, name);
+            RunOnCleanSelection(model, () =>
+            {
+                SelectSegment(segment, append: false);
+                AddDimension(model, isHorizontal, x, y, name);
+            });
         }
 
         public static void AddPointDistanceDimension(ModelDoc2 model, SketchPoint first,
             SketchPoint second, bool isHorizontal, double x, double y, string name = "")
         {
-            model.ClearSelection2(true);
-            SelectPoint(first, append: false);
-            SelectPoint(second, append: true);
-            AddDimension(model, isHorizontal, x, y, name);
+            RunOnCleanSelection(model, () =>
+            {
+                SelectPoint(first, append: false);
+                SelectPoint(second, append: true);
+                AddDimension(model, isHorizontal, x, y, name);
+            });
         }
 
         /// <summary>
@@ -166,52 +178,70 @@
         public static void AddAngleDimension(ModelDoc2 model, SketchSegment first,
             SketchSegment second, double x, double y, string name = "")
         {
-            model.ClearSelection2(true);
-            SelectSegment(first, append: false);
-            SelectSegment(second, append: true);
-            ValidateDimension(model, model.AddDimension2(x, y, 0), name);
+            RunOnCleanSelection(model, () =>
+            {
+                SelectSegment(first, append: false);
+                SelectSegment(second, append: true);
+                ValidateDimension(model.AddDimension2(x, y, 0), name);
+            });
         }
 
         public static void AddRadialDimension(ModelDoc2 model, SketchSegment arc, double x,
             double y, string name = "")
         {
-            model.ClearSelection2(true);
-            SelectSegment(arc, append: false);
-            ValidateDimension(model, model.AddRadialDimension2(x, y, 0), name);
+            RunOnCleanSelection(model, () =>
+            {
+                SelectSegment(arc, append: false);
+                ValidateDimension(model.AddRadialDimension2(x, y, 0), name);
+            });
         }
 
         public static void AddDiameterDimension(ModelDoc2 model, SketchSegment circle,
             double x, double y, string name = "")
         {
-            model.ClearSelection2(true);
-            SelectSegment(circle, append: false);
-            ValidateDimension(model, model.AddDiameterDimension2(x, y, 0), name);
-        }
-
-        /// <summary>
-        /// Neither clears nor selects, so the caller must have made the selection. location needs
+            RunOnCleanSelection(model, () =>
+            {
+                SelectSegment(circle, append: false);
+                ValidateDimension(model.AddDiameterDimension2(x, y, 0), name);
+            });
+        }
+
+        /// <summary>
+        /// Neither clears first nor selects, so the caller must have made the selection. That
+        /// selection is cleared afterwards, also when the dimension cannot be added. location needs
         /// at least three elements, indexed 0 to 2.
         /// </summary>
         public static DisplayDimension AddSelectionDimension(ModelDoc2 model,
             double[] location, string name = "")
         {
-            object dimension = model.AddDimension2(location[0], location[1], location[2]);
-            ValidateDimension(model, dimension, name);
-            // The cast runs after ValidateDimension has ruled out a null result. The returned
-            // dimension stays usable even though the selection has already been cleared.
-            return (DisplayDimension)dimension;
+            // RunOnCleanSelection is no use here: its leading clear would drop the caller's
+            // selection.
+            try
+            {
+                object dimension = model.AddDimension2(location[0], location[1], location[2]);
+                ValidateDimension(dimension, name);
+                // The cast runs after ValidateDimension has ruled out a null result. The returned
+                // dimension stays usable even though the selection is cleared on the way out.
+                return (DisplayDimension)dimension;
+            }
+            finally
+            {
+                model.ClearSelection2(true);
+            }
         }
 
         public static void AddAxisDiameterDimension(ModelDoc2 model, SketchSegment segment,
             SketchSegment axis, double[] location, string name = "")
         {
-            model.ClearSelection2(true);
-            SelectSegment(segment, append: false);
-            SelectSegment(axis, append: true);
-            var dimension = AddSelectionDimension(model, location, name);
-            // Diametric is set after creation, so the linear distance from the segment to the axis
-            // is shown as a diameter.
-            dimension.Diametric = true;
+            RunOnCleanSelection(model, () =>
+            {
+                SelectSegment(segment, append: false);
+                SelectSegment(axis, append: true);
+                var dimension = AddSelectionDimension(model, location, name);
+                // Diametric is set after creation, so the linear distance from the segment to the
+                // axis is shown as a diameter.
+                dimension.Diametric = true;
+            });
         }
 
         /// <summary>
@@ -221,11 +251,13 @@
         public static void AddAxisDiameterDimension(ModelDoc2 model, SketchPoint point,
             SketchSegment axis, double[] location, string name = "")
         {
-            model.ClearSelection2(true);
-            SelectPoint(point, append: false);
-            SelectSegment(axis, append: true);
-            var dimension = AddSelectionDimension(model, location, name);
-            dimension.Diametric = true;
+            RunOnCleanSelection(model, () =>
+            {
+                SelectPoint(point, append: false);
+                SelectSegment(axis, append: true);
+                var dimension = AddSelectionDimension(model, location, name);
+                dimension.Diametric = true;
+            });
         }
 
         /// <summary>
@@ -235,9 +267,32 @@
         public static void AddRadialDimension(ModelDoc2 model, SketchSegment arc,
             double[] location, string name = "")
         {
+            RunOnCleanSelection(model, () =>
+            {
+                SelectSegment(arc, append: false);
+                ValidateDimension(model.AddRadialDimension2(location[0], location[1], location[2]), name);
+            });
+        }
+
+        /// <summary>
+        /// Runs one select-and-add step between two clears, so that nothing stays selected whether
+        /// the step succeeds or throws.
+        /// </summary>
+        private static void RunOnCleanSelection(ModelDoc2 model, System.Action step)
+        {
+            // Clearing first keeps entities left selected by earlier code from being drawn into
+            // this relation or dimension.
             model.ClearSelection2(true);
-            SelectSegment(arc, append: false);
-            ValidateDimension(model, model.AddRadialDimension2(location[0], location[1], location[2]), name);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // This also runs when selecting or adding throws. The exception still reaches the
+                // caller, but without a partial selection left on the model.
+                model.ClearSelection2(true);
+            }
         }
 
         private static void AddDimension(ModelDoc2 model, bool isHorizontal,
@@ -247,18 +302,17 @@
             object dim = isHorizontal
                 ? model.AddHorizontalDimension2(x, y, 0)
                 : model.AddVerticalDimension2(x, y, 0);
-            ValidateDimension(model, dim, name);
-        }
-
-        private static void ValidateDimension(ModelDoc2 model, object dimension, string name)
+            ValidateDimension(dim, name);
+        }
+
+        private static void ValidateDimension(object dimension, string name)
         {
             if (dimension == null)
                 throw new System.InvalidOperationException(
                     "[SKETCHCONSTR-002] Failed to add a sketch dimension.");
-            // The name is applied before the selection is cleared. An empty name leaves the
-            // default name.
+            // The name is applied before the selection is cleared, which is left to the calling
+            // method. An empty name leaves the default name.
             SetDimensionName(dimension, name);
-            model.ClearSelection2(true);
         }
 
         public static void SetDimensionName(object dimension, string name)
